Module authors who describe shell entries by hand can easily get a wrong one without any warning. An action with only its intent filled in still opens a document, because the kind has to be set separately. An entry given a list of rows is still presented as a plain button for the same reason. Ready-made construction exists only for an argument-less open, a command and a separator. Modules should be able to declare opens with arguments, intents, menu rows, submenus, and button and drop-down entries in one step that cannot mismatch. Existing declarations must keep working unchanged.

The weakness is in how these contract types are filled in. An `EntryAction` carries a `Kind` and several target fields, and the comment on the class says that exactly one target is meaningful per kind. Nothing ties the two together. They are independent settable properties, so a module author has to remember both halves every time, and forgetting one still compiles.

What makes this bite is the default. `OpenDocument` is the first member of `EntryActionKind`, so it is what a fresh action has before anyone touches `Kind`. If the unset value meant nothing, the mistake would probably surface quickly. As it is, the unset value is a perfectly valid instruction, and the shell form switches on `action.Kind`, so it obeys that instruction and ignores whatever target was filled in.

Take `new EntryAction { Intent = refresh }`. Under the present lines its `Kind` is `OpenDocument`, its `Intent` is `refresh` and its `OpenArguments` is null. Activating it asks for a new document with no arguments, and the intent goes nowhere. With the new `Dispatch(refresh)`, `Kind` is `EntryActionKind.Intent` and `Intent` is `refresh`, so the shell form reaches its intent case and runs it.

The class already shows the right remedy. `Open()` and `Command(commandId)` each set the kind together with what belongs to it, and the modules that declare entries already write `EntryAction.Open()`. The gap is that the pattern stops there: no factory fills `OpenArguments`, and none produces an intent action. I complete the set in the same shape, with an `Open` that takes the arguments dictionary and a `Dispatch` that takes the intent.

I consider letting the property setters choose the kind, so that assigning `CommandId` would also set `Kind`. I reject it. The result would depend on the order of an object initializer, and an initializer that sets `Kind` first and a target afterwards could end up with something other than what it says. It would also change what existing declarations produce, which a contract that several modules build against should not do.

I call the intent factory `Dispatch` because the obvious name is taken: `EntryAction` already has a property called `Intent`, and a method cannot share that name in the same class. `Command` does not have this problem since the matching property is `CommandId`. The verb also fits the existing comments, which talk about handing an intent to the dispatcher.

The overload of `Open` is safe for current callers. `EntryAction.Open()` with no argument can only bind to the parameterless method, because the new parameter is required and has no default value. Passing null to the new one is allowed and means the same as leaving `OpenArguments` unset, which the factory's comment states. The dictionary is stored as given and not copied, exactly as assigning the property does, so a module that reuses one dictionary across entries shares it knowingly.

The same trap sits one level up, on the descriptor. `EntryPresentation.Button` is 0, so a `ShellEntryDescriptor` whose `Items` holds two rows but whose `Presentation` is never set says it is a button. Under the new lines, `ShellEntryDescriptor.Menu("reports", location, "Reports", first, EntryItem.Separator(), second)` yields `Presentation` equal to `DropDown` and an `Items` list of three, in the order given. `Button` does the counterpart for a single action, stating the presentation even though it is also the default.

For rows, only `Separator()` exists today. I add `Row`, which takes the text and the action and, optionally, an icon and a tooltip, and `Submenu`, which takes the text and its nested rows. With these a whole menu reads as one nested expression. A submenu has no action of its own, since clicking it is meant to unfold it; whether the drawing code copes with a null action on such a row still has to be checked, though a hand-built submenu with no action is already the same object.

`Submenu` and `Menu` take a params array, which is pleasant to call but awkward to store. An array does satisfy `IList<EntryItem>`, yet calling `Add` on it throws `NotSupportedException`. Modules may well want to append rows that depend on circumstances after building the fixed ones, so I copy the rows into a `List<EntryItem>`. That also detaches the menu from an array the caller keeps. Called with no rows, both give an empty list rather than null.

I keep the descriptor factories to what every entry needs: id, location, text and the thing it does. `Order`, `Icon`, `Alignment`, `Visibility`, the predicates and `Display` stay as properties to set on the returned object, and `Display` keeps its `TextAndIcon` default because the factories go through the ordinary initializer. A factory with a dozen optional parameters would be harder to read than the initializer it replaces. Labels get no factory: they have no action or rows to fall out of step with, so an initializer serves them well enough.

There is one interplay worth knowing. `Menu` leaves the descriptor's `Action` null, and the launcher code falls back to `EntryAction.Open()` when an entry has no action. So a drop-down built this way probably still offers a plain open in the launcher, just as a hand-written one without an action does. That seems reasonable, and the factory's comment tells authors to set `Action` afterwards if the entry should do something particular itself.

The comments need to carry the rule too, because the initializers remain legal. I spell out on the kind, on the action class, on both item lists and on the presentation enum which default applies and that filling a target does not change it. Tests should pin down the kind and target for each action factory, that `Open(null)` equals `Open()` in its fields, that `Row` leaves `Items` null, that `Submenu` and `Menu` keep row order and accept a later `Add`, and that `Menu` reports `DropDown` while `Button` reports `Button`.

@@ -7,7 +7,7 @@
     /// </summary>
     public enum EntryActionKind
     {
-        /// <summary>Open a new module document.</summary>
+        /// <summary>Open a new module document. Also what an action does when no Kind is set.</summary>
         OpenDocument,
 
         /// <summary>Run a registered shell command by id.</summary>
@@ -19,7 +19,9 @@
 
     /// <summary>
     /// One activation behind an entry: a row of a drop-down's menu, or the whole entry when it
-    /// is a plain button. Exactly one target field is meaningful per Kind.
+    /// is a plain button. Exactly one target field is meaningful per Kind, and filling one in
+    /// does not select its Kind: that stays OpenDocument until set. The factory methods set
+    /// the two together.
     /// </summary>
     public sealed class EntryAction
     {
@@ -42,6 +44,18 @@
             return new EntryAction { Kind = EntryActionKind.OpenDocument };
         }
 
+        /// <summary>Opens a document and gives it these arguments; null gives it none.</summary>
+        public static EntryAction Open(System.Collections.Generic.IDictionary<string, object> arguments)
+        {
+            return new EntryAction { Kind = EntryActionKind.OpenDocument, OpenArguments = arguments };
+        }
+
+        /// <summary>Hands the dispatcher this intent.</summary>
+        public static EntryAction Dispatch(Intent intent)
+        {
+            return new EntryAction { Kind = EntryActionKind.Intent, Intent = intent };
+        }
+
         public static EntryAction Command(string commandId)
         {
             return new EntryAction { Kind = EntryActionKind.Command, CommandId = commandId };
@@ -59,16 +73,35 @@
         /// <summary>True when this item is a line in the menu rather than a row of it.</summary>
         public bool IsSeparator { get; set; }
 
-        /// <summary>Nested rows, drawn as a submenu.</summary>
+        /// <summary>Nested rows, drawn as a submenu. Null on a row that has none.</summary>
         public System.Collections.Generic.IList<EntryItem> Items { get; set; }
 
         public static EntryItem Separator()
         {
             return new EntryItem { IsSeparator = true };
         }
+
+        /// <summary>A row that does one thing when clicked.</summary>
+        public static EntryItem Row(string text, EntryAction action, SvgImage icon = null, string tooltip = null)
+        {
+            return new EntryItem { Text = text, Action = action, Icon = icon, Tooltip = tooltip };
+        }
+
+        /// <summary>A row that unfolds into further rows. More can be added to Items later.</summary>
+        public static EntryItem Submenu(string text, params EntryItem[] rows)
+        {
+            return new EntryItem
+            {
+                Text = text,
+                Items = new System.Collections.Generic.List<EntryItem>(rows)
+            };
+        }
     }
 
-    /// <summary>One entry a module places in the shell.</summary>
+    /// <summary>
+    /// One entry a module places in the shell. Button and Menu build the two common shapes;
+    /// whatever they do not ask for is set on the descriptor they return.
+    /// </summary>
     public sealed class ShellEntryDescriptor
     {
         public string Id { get; set; }
@@ -80,15 +113,53 @@
         public SvgImage Icon { get; set; }
         public string Tooltip { get; set; }
         public EntryAction Action { get; set; }
+
+        /// <summary>
+        /// The rows of a drop-down entry. Filling this in does not select the presentation:
+        /// that stays Button until set.
+        /// </summary>
         public System.Collections.Generic.IList<EntryItem> Items { get; set; }
+
         public EntryVisibility Visibility { get; set; }
         public System.Func<bool> IsVisible { get; set; }
         public System.Func<bool> IsEnabled { get; set; }
         public System.Func<string> GetLabelText { get; set; }
         public EntryDisplayMode Display { get; set; } = EntryDisplayMode.TextAndIcon;
+
+        /// <summary>An entry that does one thing when clicked.</summary>
+        public static ShellEntryDescriptor Button(string id, ShellLocation location, string text, EntryAction action)
+        {
+            return new ShellEntryDescriptor
+            {
+                Id = id,
+                Location = location,
+                Presentation = EntryPresentation.Button,
+                Text = text,
+                Action = action
+            };
+        }
+
+        /// <summary>
+        /// An entry that drops down these rows. Set Action on the result if the entry itself
+        /// should do something particular as well.
+        /// </summary>
+        public static ShellEntryDescriptor Menu(string id, ShellLocation location, string text, params EntryItem[] rows)
+        {
+            return new ShellEntryDescriptor
+            {
+                Id = id,
+                Location = location,
+                Presentation = EntryPresentation.DropDown,
+                Text = text,
+                Items = new System.Collections.Generic.List<EntryItem>(rows)
+            };
+        }
     }
 
-    /// <summary>How a shell entry is drawn: a button, a button with a drop-down arrow, or a label.</summary>
+    /// <summary>
+    /// How a shell entry is drawn: a button, a button with a drop-down arrow, or a label.
+    /// Button is what an entry gets when nothing is set, even if it has rows.
+    /// </summary>
     public enum EntryPresentation { LargeButton = Button, MenuItem = Button, MostRecentyUsedChild = Button, CollapsibleEntries = Button, Button = 0, Single = Button, DropDown, Menu = DropDown, Label }
 
     /// <summary>Whether an entry addresses the focused window or the application as a whole.</summary>
